WriteICCard cannot write arbitrary binary data to an IC card block. Block text that is not the all-zero pattern is written as UTF-8 bytes. The all-zero pattern shows that blocks are presented as sixteen space-separated hex bytes, yet any other hex text in that form (for example one starting "01 02") fails instead of being written. Such hex text should write those byte values. Plain text should keep working as it does today.

WriteICCard fills Block0Data through Block2Data from three strings. Each string is compared against the literal sixteen-pair "00 00 … 00" pattern. If it matches, the block stays zeroed. Otherwise the UTF-8 bytes of the text are copied into the 16-byte block from offset 0. The only hex form the method understands is that one fixed literal, and it only understands it to mean "leave alone". A hex block in the same layout with any non-zero byte is 47 characters long. It encodes to 47 UTF-8 bytes, so CopyTo into the 16-byte array throws before anything is sent. A caller that shows blocks in hex therefore can only write zeros or short plain text, never a real binary block.

I will move the block filling into one private helper that all three blocks use. The helper splits the text on single spaces. It treats the text as hex only when there are exactly as many tokens as the block has bytes and every token is two hex digits, checked with Uri.IsHexDigit. In that case each token is converted with Convert.ToByte(token, 16) into its position. Any other text goes down the existing UTF-8 path unchanged. I considered a looser parser that accepts fewer tokens or other separators. I am not doing that, because short texts such as "01 02" are written today as the five UTF-8 characters. Reading them as hex would silently change what existing callers store. Requiring exactly sixteen tokens means only inputs that throw today change meaning. The helper also replaces the three Equals checks, because the all-zero pattern now parses to sixteen zero bytes. That is the same content the untouched block had.

Here are some examples. "01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10" throws in CopyTo today. With the helper it writes bytes 0x01 through 0x10. "AB" has one token, so it is not hex. It still gives 0x41 0x42 followed by fourteen zeros. The all-zero pattern gives sixteen zero bytes both before and after. Lower-case hex such as "ab" is accepted, since both IsHexDigit and the base-16 conversion handle it.

For edge cases, a null text still throws NullReferenceException, now from Split instead of Equals, so callers see the same failure. Double spaces or a trailing space produce an extra token or an empty token. Those fail the check, fall back to UTF-8, and throw on the copy as they do today. Plain text longer than 16 UTF-8 bytes still throws from CopyTo. The comment above the three calls has to be rewritten, because it describes the exact-pattern comparison that goes away. Nothing else in the method changes: the struct setup, the time-out of 10 and the returned code stay.

A test should check four things. Sixteen hex pairs map to their byte values, and mixed case is accepted. The all-zero pattern still yields a zeroed block. Fifteen or seventeen pairs are treated as text. Short plain text keeps its exact UTF-8 bytes padded with zeros.

@@ -287,19 +287,39 @@
             wr_ic.Block1Data = new byte[16];
             wr_ic.Block2Data = new byte[16];
 
-            // txtBlock1 to txtBlock3 fill Block0Data to Block2Data. A text equal to the exact
-            // all-zero pattern leaves its block zeroed; any other text has its UTF-8 bytes copied
-            // from offset 0, so "AB" gives 0x41 0x42 and fourteen zeros. More than 16 bytes makes
-            // CopyTo throw, and a null text throws on Equals.
-            if (!txtBlock1.Equals("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00")) { Encoding.UTF8.GetBytes(txtBlock1).CopyTo(wr_ic.Block0Data, 0); }
-            if (!txtBlock2.Equals("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00")) { Encoding.UTF8.GetBytes(txtBlock2).CopyTo(wr_ic.Block1Data, 0); }
-            if (!txtBlock3.Equals("00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00")) { Encoding.UTF8.GetBytes(txtBlock3).CopyTo(wr_ic.Block2Data, 0); }
+            // txtBlock1 to txtBlock3 fill Block0Data to Block2Data. Sixteen two-digit hex values
+            // separated by single spaces are written as those bytes, so the all-zero pattern
+            // leaves the block zeroed. Any other text has its UTF-8 bytes copied from offset 0,
+            // so "AB" gives 0x41 0x42 and fourteen zeros. More than 16 bytes makes CopyTo throw,
+            // and a null text throws.
+            FillICBlock(txtBlock1, wr_ic.Block0Data);
+            FillICBlock(txtBlock2, wr_ic.Block1Data);
+            FillICBlock(txtBlock3, wr_ic.Block2Data);
 
             // This write gets a time-out of 10, longer than the read above.
             ret = API.TCP105_WriteICCard(ctr_ip, PMS105.SEQ_FIRST, 10, ref wr_ic);
             SimpleLog.Log(" . " + Common.getErrorMessage(ret));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fills one IC block from text. Text made of exactly one two-digit hex value per block
+        /// byte, separated by single spaces, is written as those byte values; any other text has
+        /// its UTF-8 bytes copied from offset 0.
+        /// </summary>
+        private static void FillICBlock(string text, byte[] block)
+        {
+            string[] parts = text.Split(' ');
+            if (parts.Length == block.Length && parts.All(p => p.Length == 2 && Uri.IsHexDigit(p[0]) && Uri.IsHexDigit(p[1])))
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    block[i] = Convert.ToByte(parts[i], 16);
+                }
+                return;
+            }
+            Encoding.UTF8.GetBytes(text).CopyTo(block, 0);
         }
 
         /// <summary>
